Once a reel starts spinning, nothing can shorten it: the number of loops is settled when the spin begins, and an impatient player has to sit through all of them. Let calling code ask a spinning reel to finish early, including while it is still winding up. It must land on the result it was given, without swapping a card already on screen, and the caller should learn whether the request had any effect. Callers also need a way to keep several reels landing one after another. However short a spin is, its late-starting spin sound must never cut off the stop sound.

The length of a spin is fixed before the first frame of it plays. The coroutine sets numLoopSpins to cardsToShow.Length - 1, LateUpdate counts playCount up at every loop boundary, and only when the two are equal does isLooping go false and the stop clip begin. Nothing from outside can reach any of these, since they are private and there is no method that touches them mid-spin. So the need is for a way to move the end of a running spin, and the natural place is this class, because it alone knows which ranks are on which card.

The simplest idea is to clear isLooping from a public method and play the stop clip at once. I reject it because the final rank would not be on the Grower yet. Each pass puts the previous rank on the Shrinker, the current one on the Grower and the next on the Teaser, so jumping to the end means repainting cards in plain sight. It would also skip the snap to the loop boundary that LateUpdate does before it hands over to the stop clip.

Instead I leave the mechanism alone and change its data. If the final rank moves to an earlier position in cardsToShow and numLoopSpins shrinks to match, LateUpdate carries on exactly as it does for a spin that was short from the start. The hand-off, the overshoot and the sounds all come along without a second code path to keep in step.

The question is how early the final rank may go. After a pass playCount is already incremented, so the Teaser shows the rank at playCount, and that rank has to reach the Grower at the next boundary or the player sees it change. The first free position is therefore playCount + 1 when there is a Teaser. The Teaser is optional, and without it the rank at playCount is on no card yet, so playCount itself is free. Before the first pass nothing from cardsToShow is on any card, and position 0 is free either way.

Take loopSpins of 5, so the array has six entries, the final rank at position 4 and the trailing rank at 5. Suppose the request comes during the first loop, with playCount at 1 and a Teaser. Today the hand-off waits until animationLoops reaches 4, which with a loop clip of 0.5 seconds is 2.0 seconds into the loop. With the new lines the first open position is 2, two loops can go, the final rank lands at 2, the trailing rank at 3 and numLoopSpins becomes 3. The hand-off then comes at animationLoops 2, or 1.0 second.

Take the same spin with playCount at 3. The first open position is 4, which is where the final rank already sits, so QuickStop returns false and touches nothing. That is the right answer for a button that wants to know whether it did anything, and CanQuickStop lets the same button grey itself out without trying.

The trailing rank needs care, because LateUpdate puts it on the Teaser behind the final one. Picking a fresh one would need a random generator, and Spin receives its generator as an argument. That generator is probably shared between reels, so an extra draw triggered by a player's tap could change later results. I move the trailing rank that Spin already picked instead, and no draw is added or dropped.

The joker sound check has to change too. It reads cardsToShow at Length - 2, which is right only while the final rank sits in its first position. With playCount at 2 in the example, the final rank moves to 3 and the trailing rank to 4, and 4 is precisely Length - 2. The present check would then judge the trailing rank and could play the joker sound for an ordinary result, or miss it for a SuperWild. Position numLoopSpins - 1 holds the final rank in both cases. The same overlap is why QuickStop reads both ranks before it writes either.

A request during the start clip is the case most likely to go wrong. The coroutine currently assigns numLoopSpins and resets playCount only after that clip, so anything shortened earlier would be overwritten. I move both assignments into Spin, next to where the array is filled. A request during the start clip in the example then puts the final rank at position 0 with numLoopSpins 1, and the very first pass hands over to the stop clip. With everything in fields, the array parameter of playSpinAnimation only hides the field of the same name, so it goes.

A single boolean no longer says enough, since winding up accepts a request and the stop clip does not, yet isLooping is false in both. I replace it with a small private phase: resting, starting, looping, stopping. It goes back to resting before the stop sound, so that a listener on SpinCompleted that starts another spin does not have its new phase overwritten afterwards.

The phase also settles the sound problem. PlaySpinSound waits for SpinSoundDelay, 0.1 seconds by default, and then takes over the AudioSource whatever has happened meanwhile. If the reel lands within that delay, the spin sound replaces the stop sound. That is already possible with a single loop and a short stop clip, and early stops make it likelier. Now the delayed sound plays only in the looping or stopping phase, so it stays silent after the landing, and also while a following spin is winding up.

The program has five reels, and asking all of them to finish at the same moment would make them land together. QuickStop therefore takes an optional number of extra loops to keep. A caller that passes each reel's index gives every reel its own slot, one loop apart, provided their loops run in step, which probably holds but has to be checked where the spins are started. A reel whose own end comes sooner than its slot keeps that end and returns false. A later call with a smaller number can still shorten a spin further. Negative values count as zero, and a huge one cannot overflow, because it is subtracted from a count already known to be positive.

For a caller that never asks for an early finish, the order of ranks, the draws and the moment of the hand-off stay as they are. The one audible difference is the silenced late spin sound. I do not add protection against calling Spin on a reel that is already moving; that is a separate question, and the new phase simply follows the latest call.

A test should pin the positions from the example with playCount at 0, 1, 2 and 3, with and without a Teaser, and check that the Grower ends on the rank given to Spin. It should check that the rank on the Teaser at the time of the request is the next one on the Grower. The playCount 2 case should run with a SuperWild as the trailing rank and expect stopSound. A second identical request should return false, as should one on a resting reel or during the stop clip. Finally, a SpinSoundDelay longer than the whole spin should leave the stop sound in the AudioSource.

@@ -5,6 +5,10 @@
  * each loop boundary, and hands over to the stop clip once the final rank is on the Grower. Spin
  * must run first, because it fills cardsToShow and primerCard, which the coroutine and LateUpdate
  * read; SpinCompleted fires after the stop sound starts.
+ *
+ * QuickStop brings the final rank forward in cardsToShow, so a running spin ends at an earlier
+ * loop boundary without changing a card that is already on screen. The result, the random draws
+ * and the closing steps are the same as for a spin that runs its full length.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +35,17 @@
 	
 	public event EventHandler SpinCompleted = delegate { };
 	
+	// Spin sets Starting, the coroutine moves on to Looping, LateUpdate to Stopping, and the
+	// coroutine back to Resting just before the stop sound.
+	private enum SpinPhase { Resting, Starting, Looping, Stopping }
+	
+	// Number of ranks the Grower has shown in this spin, and so the index of the next one.
 	private int playCount;
-	private bool isLooping;
+	private SpinPhase phase = SpinPhase.Resting;
 	private CardRank primerCard;
 	private CardRank[] cardsToShow;
+	// Number of ranks the Grower shows before the stop clip. The final rank is at numLoopSpins-1
+	// in cardsToShow, and the rank that trails it on the Teaser is at numLoopSpins.
 	private int numLoopSpins;
 	
 	public void Spin(int stopIndex, CardRank finalRank, System.Random rng) {
@@ -64,7 +75,58 @@
 		cardsToShow[loopSpins] = reelConfig.PickNewRank(rng);
 		primerCard = reelConfig.PickNewRank(rng);
 		
-		StartCoroutine(playSpinAnimation(cardsToShow));
+		// Set before the start clip plays, so that QuickStop can already shorten the spin then.
+		numLoopSpins = loopSpins;
+		playCount = 0;
+		phase = SpinPhase.Starting;
+		
+		StartCoroutine(playSpinAnimation());
+	}
+	
+	// True while the spin still has a loop that QuickStop can cut. False on a resting reel, during
+	// the stop clip, and once the final rank comes as early as it can.
+	public bool CanQuickStop {
+		get {
+			if (phase != SpinPhase.Starting && phase != SpinPhase.Looping) {
+				return false;
+			}
+			return FirstOpenIndex() < numLoopSpins - 1;
+		}
+	}
+	
+	// Ends the running spin early, on the rank that was passed to Spin. extraLoops keeps that many
+	// loops beyond the earliest possible stop, so a caller can let several reels land one after
+	// another. Returns false, and leaves the spin as it is, when there is nothing to cut.
+	public bool QuickStop(int extraLoops = 0) {
+		if (!CanQuickStop) {
+			return false;
+		}
+		
+		int loopsToCut = numLoopSpins - 1 - FirstOpenIndex() - Mathf.Max(extraLoops, 0);
+		if (loopsToCut <= 0) {
+			return false;
+		}
+		
+		// Read both ranks before writing, because the trailing rank can land on the old position
+		// of the final one. The trailing rank is moved rather than picked again, so that a quick
+		// stop takes no extra draw from the random generator.
+		CardRank finalRank = cardsToShow[numLoopSpins-1];
+		CardRank trailingRank = cardsToShow[numLoopSpins];
+		
+		numLoopSpins -= loopsToCut;
+		cardsToShow[numLoopSpins-1] = finalRank;
+		cardsToShow[numLoopSpins] = trailingRank;
+		
+		return true;
+	}
+	
+	// Lowest position in cardsToShow whose rank is on no card yet. Once the loop runs, the Teaser
+	// already shows the rank at playCount, so that one has to reach the Grower unchanged.
+	private int FirstOpenIndex() {
+		if (Teaser != null && playCount > 0) {
+			return playCount + 1;
+		}
+		return playCount;
 	}
 	
 	public void SetCardTypeImmediate(CardRank rank, bool used) {
@@ -78,14 +140,14 @@
 	
 	void LateUpdate() {
 		// Update the textures depending on current time in the animation.
-		if (isLooping) {
+		if (phase == SpinPhase.Looping) {
 			AnimationState spinAnimation = GetComponent<Animation>()["ReelSpinAnimation"];
 			int animationLoops = (int)(spinAnimation.time/spinAnimation.length);
 			// A while rather than an if, so several loop boundaries crossed in one slow frame are
 			// all applied in order; each pass moves the previous rank (or the primer on the first
 			// pass) onto the Shrinker, the current rank onto the Grower and the next rank onto the
 			// Teaser.
-			while(animationLoops >= playCount && isLooping) {
+			while(animationLoops >= playCount && phase == SpinPhase.Looping) {
 				if (playCount > 0) {
 					Shrinker.SetCardType(cardsToShow[playCount-1], (CardSuit)_reelNumber);
 				} else {
@@ -103,7 +165,7 @@
 				
 				playCount++;
 				if (playCount == numLoopSpins) {
-					isLooping = false;
+					phase = SpinPhase.Stopping;
 					// Snap the spin clip back to the loop boundary and start the stop clip at the
 					// overshoot, so the hand-off keeps the time already elapsed in this frame.
 					float newTime = animationLoops * spinAnimation.length;
@@ -119,7 +181,7 @@
 		}
 	}
 	
-	IEnumerator playSpinAnimation(CardRank[] cardsToShow) {
+	IEnumerator playSpinAnimation() {
 		ResetCardColor(Teaser);
 		
 		if (Teaser != null) {
@@ -137,16 +199,14 @@
 		ResetCardColor(Grower);
 		
 
-		// Equals loopSpins from Spin, so LateUpdate ends the loop right after the Grower has shown
-		// the final rank.
-		numLoopSpins = cardsToShow.Length - 1;
+		// playCount and numLoopSpins are left as Spin set them, so a QuickStop made during the
+		// start clip still holds here.
 		GetComponent<Animation>().Play("ReelSpinAnimation");
 		GetComponent<Animation>()["ReelSpinAnimation"].wrapMode = WrapMode.Loop;
-		playCount = 0;
-		isLooping = true;
-		
-		// LateUpdate clears isLooping; until then this coroutine only yields each frame.
-		while (isLooping == true) {
+		phase = SpinPhase.Looping;
+		
+		// LateUpdate moves on to Stopping; until then this coroutine only yields each frame.
+		while (phase == SpinPhase.Looping) {
 			yield return 0;
 		}
 
@@ -154,8 +214,13 @@
 
 		HapticsManager.Instance.PlayEffect("reel-stop", -1);
 		
-		// Length-2 holds the final rank, so a SuperWild result gets the joker stop sound.
-		if (cardsToShow[cardsToShow.Length - 2] != CardRank.SuperWild) {
+		// The reel rests before the stop sound plays: a spin sound still waiting for its delay
+		// stays silent from here on, and a SpinCompleted listener may call Spin again.
+		phase = SpinPhase.Resting;
+		
+		// numLoopSpins-1 holds the final rank, after a QuickStop too, so a SuperWild result gets
+		// the joker stop sound.
+		if (cardsToShow[numLoopSpins-1] != CardRank.SuperWild) {
 			GetComponent<AudioSource>().clip = stopSound;
 		} else {
 			GetComponent<AudioSource>().clip = jokerStopSound;
@@ -172,7 +237,9 @@
 	private IEnumerator PlaySpinSound() {
 		yield return new WaitForSeconds(SpinSoundDelay);
 		
-		if (spinSound != null) {
+		// A short spin can land before the delay is over; its stop sound must not be replaced, and
+		// the start clip of a following spin must not get this sound either.
+		if (spinSound != null && (phase == SpinPhase.Looping || phase == SpinPhase.Stopping)) {
 			GetComponent<AudioSource>().clip = spinSound;
 			GetComponent<AudioSource>().Play();
 		}
